P_UM_ADMIN_Visibility hides its parameter whenever BV_SC_GUARD holds anything but 2, and there is no way to choose otherwise. A user whose guard value does not match cannot tell that the parameter exists at all. Device descriptions should also be able to keep the parameter on display in the disabled state for those values, by naming P_UM_ADMIN_VisibilityDisabled in the dependency attribute with the same single guard argument. Value 2 must enable the parameter in both cases, and attributes that name P_UM_ADMIN_Visibility must keep hiding it exactly as they do today.

The decision sits in GetVisibility, which has two outcomes. If BV_SC_GUARD.Value equals 2 it returns vs_Enabled, and for anything else it returns vs_Hide. The switch that consumes the result knows a third state, vs_Disabled, which sets both IsVisible and IsUserLevelHandlingFalse to true. GetVisibility never returns that state, so the branch is ready but nothing reaches it. The need is therefore small: a way to select a state the class already knows how to apply.

The choice has to be made where the dependency is attached. The parameter container does this with a DependencyAttribute that receives typeof(P_UM_ADMIN_Visibility) and the path $.Parameters.P_SC_GUARD. The framework probably creates the instance from that type by itself, so a constructor argument or a settable property would have nobody to fill it in. A type is what the attribute can name, so the option should be a type too. P_UM_ADMIN_VisibilityDisabled derives from the existing class and can take its place in an attribute with the same path.

An optional second argument path would be the other obvious route. I decide against it because the option is a fixed decision of the device description and not something read from a device value. It would require a data object just to carry a constant, and the calculation would have to cope with one or two arguments. Copying the whole class with a different last return is also possible, but then the test against 2 would live twice and the copies could drift apart.

Inside the base class I want one narrow hook, a protected virtual boolean named IsShownWhenGuarded that is false by default. Letting a derived class return any EnVisibility would be more general, but it would also allow vs_Enabled for a guard value that must not enable. A boolean can only pick between hiding and disabling, so the rule that 2 alone enables stays in one place. GetVisibility asks the hook only after the comparison with 2 has failed.

Take a guard value of 1. Today GetVisibility returns vs_Hide, and P_UM_ADMIN_Visibility still returns vs_Hide afterwards because its hook is false. With P_UM_ADMIN_VisibilityDisabled the same 1 gives vs_Disabled, so the target ends with IsVisible true and IsUserLevelHandlingFalse true. With a guard value of 2 both types return vs_Enabled, which leaves IsVisible true and IsUserLevelHandlingFalse false. The values 0 and 3 behave like 1 in either type.

The case that deserves care is a guard that changes while the parameter is on display. Going from 1 to 2 under the new type must not leave the disabled flag behind. The vs_Enabled branch writes both properties, so IsUserLevelHandlingFalse goes from true back to false. Going from 2 to 1 is covered as well, since the vs_Disabled branch also writes both. The switch needs no new logic, only a remark saying who reaches that branch, because a reader would otherwise have to search for it.

Compatibility rests on the default. The signature of GetVisibility stays, the existing type name stays, and the attribute that already uses it gets the same hidden parameter as before. Nothing switches to the new type on its own; a maintainer has to name it. What the user interface makes of IsUserLevelHandlingFalse is up to the framework, probably a visible field that cannot be operated, and that should be checked in the running device description before the new type is used. The comments claiming that every other value hides are no longer true of both types, so they have to change too.

A test should run both types over the guard values 0, 1, 2 and 3. For the existing type it should pin vs_Enabled at 2 and vs_Hide elsewhere. For the new type it should pin vs_Enabled at 2 and vs_Disabled elsewhere. One more case should move the new type from 1 to 2 and back to 1 on the same target, checking both properties after each step, since that is where a stale flag would show.

@@ -1,5 +1,7 @@
 /*
- * Shows the owning parameter only while BV_SC_GUARD holds 2 and hides it for every other value.
+ * Enables the owning parameter only while BV_SC_GUARD holds 2. For every other value
+ * P_UM_ADMIN_Visibility hides it, while P_UM_ADMIN_VisibilityDisabled keeps it on display in the
+ * disabled state. Both take the guard as their only argument.
  * DoCalculate checks the one argument, then turns the state from GetVisibility into the target's
  * IsVisible and IsUserLevelHandlingFalse flags.
  */
@@ -16,15 +18,26 @@
 {
     public class P_UM_ADMIN_Visibility : DeviceAttributeDependency
     {
+        // Selects the state for guard values that do not enable the parameter: false hides it,
+        // true shows it disabled. It has no influence on the value that enables.
+        protected virtual bool IsShownWhenGuarded
+        {
+            get { return false; }
+        }
 
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_SC_GUARD)
         {
             FormatLabel text = new FormatLabel(calcInfo);
 
-            // Only the exact value 2 enables; 0, 1, 3 and any other value all lead to vs_Hide.
+            // Only the exact value 2 enables; 0, 1, 3 and any other value all lead to vs_Hide, or
+            // to vs_Disabled if the dependency asks for that through IsShownWhenGuarded.
             if (BV_SC_GUARD.Value == 2)
             {
                 return EnVisibility.vs_Enabled;
+            }
+            else if (IsShownWhenGuarded)
+            {
+                return EnVisibility.vs_Disabled;
             }
             else
             {
@@ -57,6 +70,7 @@
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = false;
                     break;
+                // Reached only by a dependency whose IsShownWhenGuarded is true.
                 case EnVisibility.vs_Disabled:
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = true;
@@ -69,4 +83,14 @@
 
         }
     }
+
+    // Variant for a DependencyAttribute that should leave the parameter on display, disabled,
+    // while BV_SC_GUARD holds anything but 2.
+    public class P_UM_ADMIN_VisibilityDisabled : P_UM_ADMIN_Visibility
+    {
+        protected override bool IsShownWhenGuarded
+        {
+            get { return true; }
+        }
+    }
 }
